While a tournament button stays on screen, only its remaining time keeps up with the user's data. In simple mode the collected points, the tournament state, the deadline text and the reward mark stay as they were when the button was last set. In selector mode the time can move on to another tournament while the icon still belongs to the earlier one. Make regular refreshes bring these values up to date too, so that a player never sees figures that contradict each other. The tournament count and the any-completed mark should remain as supplied by the caller.

The button has two moments at which it writes its properties: Set, which fills everything, and RefreshOnNormalized, which runs afterwards. Today the second one ends in a single Duration.Set call and touches nothing else. Everything other than the time is therefore a snapshot from the last Set, however long the button stays on screen.

In simple mode that snapshot includes values that describe progress. DeadlineTimeText depends on whether the state is Completed, CollectedPoints comes from GatheredUserPoints, TournamentStateId is the state's own id, and TournamentRewardExistance is worked out from the point total. All four can change while the tournament runs, and the refresh already has the current quest state in hand through _tournamentRef.Get, yet it uses it only for the duration.

Take a button set while the gathered points add up to 120 and the tournament is not completed. The player earns more and the total becomes 180. Under the present lines the next normalized refresh writes a new Duration and leaves CollectedPoints at 120. With the new lines the same refresh sets CollectedPoints to 180 and runs the reward check against 180 as well.

Selector mode has a different form of the same fault. The refresh picks a tournament anew each time, the first one not completed or else the first in the list, and times that one. IconIndex, however, is written only in Set, from the state the caller passed. With tournaments A and B in that order and a button set from A, the refresh after A completes picks B: Duration then counts down B while the icon is still A's. After the change both come from B.

The simplest idea is to call Set again from the refresh, but that does not fit. Set needs a Params value, including TournamentsAmount and AnyCompletedExistance, which the refresh does not have, and it would rebuild the stored reference and rewrite the mode for no reason. Keeping the last Params around is worse, because its State could be the very snapshot I want to get away from. I prefer to pull out the parts of Set that depend on the current state and let both paths use them.

That gives two small writers. UpdateProgress holds the four progress properties of simple mode, and UpdateIcon holds the icon index. Set calls them where it used to write those properties directly, so what it shows for a given input is the same as now. The one shift is that Name is written just before DeadlineTimeText instead of just after it, inside one synchronous call, and I see no meaning in that order.

The point total deserves care. Set computes it once and feeds it to both the display and the reward check so that the two agree. UpdateProgress keeps that arrangement, including the cast to int, so the agreement now holds on every refresh as well. Splitting the points and the reward check into separate helpers would invite them to drift apart.

The writers rely on the same conditions that Set checks first: a state with completions, a Tournament on the first completion, and a quest with at least one statistics weight. I move those checks into CanShow, which returns a bool, and Set returns early when it is false, before _state or any property changes. Having one definition matters here, because a refresh that accepted a state Set would refuse could read something that is not there.

On the refresh path a failed check should not blank the button. Duration is written first, unconditionally, as it is today, and the rest is written only when CanShow is true. If the quest's definition drops out of user.Quests, the time behaves as it does now and the other values keep their last contents. In selector mode this leaves one narrow case where the icon can still lag behind the time, namely when the picked tournament fails CanShow, for example because it has no statistics weight; keeping the old icon then seems the least surprising outcome.

I leave TournamentsAmount and AnyCompletedExistance alone. Set copies them straight from Params, and the main scene chooses the mode itself, a selector when there is more than one event and a simple button otherwise. Which tournaments it counts is its decision, and recounting here could produce a number that disagrees with the mode it picked. The comment on Params now says that these two hold until the next Set, so the limit is deliberate and easy to find.

Since each mode now refreshes a different group of properties, a shared nullable state variable followed by one common last line no longer reads well. I split the refresh into RefreshSimpleButton and RefreshSelector and leave RefreshOnNormalized as a plain switch over _state. The conditions for stopping stay as they are: a null reference in simple mode, or no tournaments in selector mode, calls DisableOnNormalized and returns without writing anything. The choice of tournament keeps its rule too, including treating a null result from GetOrderedTournaments as an empty list.

The first paint in selector mode still uses the caller's state and does not pick for itself. If that state is not the one the refresh would choose, Duration already jumps on the first refresh; from now on the icon moves with it, which is the consistent result. Making Set pick would change what callers get from it, and nothing here calls for that.

The cost is a few property writes and one reward check per refresh in simple mode. I assume that a property given an equal value does not trigger a needless redraw, which is probably how these property types work but still has to be checked. The reward check is probably light, and it already runs on every Set that fills a simple button. A completed tournament reached during a refresh gets its text, state id and reward mark in that same pass, so no extra handling is needed for the transition.

A test should set a simple button, raise the gathered points, run the refresh and expect the new total together with a matching reward mark. A second should complete the tournament between Set and the refresh and expect the completed deadline text and state id. For the selector, completing the first of two tournaments with different statistics types should move both the duration and the icon to the second, while TournamentsAmount and AnyCompletedExistance keep the values given to Set. A last one should check that a state refused by CanShow leaves every property untouched in Set.

@@ -2,8 +2,9 @@
  * Drives one tournament button on a sector, either bound to a single tournament quest state or
  * acting as a selector that stands for all tournaments. Set must run first: it fills the display
  * properties and stores the button mode and quest reference that Subscribe, RefreshOnNormalized
- * and OpenTournament read later. Later refreshes recompute only Duration, and in selector mode
- * they pick the tournament to time anew on each refresh.
+ * and OpenTournament read later. Later refreshes recompute what can change on screen: Duration
+ * and the tournament's progress in simple mode, Duration and IconIndex of a tournament picked
+ * anew on each refresh in selector mode.
  */
 using System.Linq;
 using Assets.Model.Base.Gameplay;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Input to Set: the quest state to show, the button mode, and two values copied straight
-        /// into TournamentsAmount and AnyCompletedExistance.
+        /// into TournamentsAmount and AnyCompletedExistance. Refreshes leave those two as given
+        /// until the next Set.
         /// </summary>
         public struct Params
         {
@@ -67,27 +69,18 @@
 
         public void Set(UserReadContext user, Params data)
         {
-            // If any guard here or on the next check fails, Set returns with all properties,
-            // _state and _tournamentRef still holding their previous values.
-            if(data.State == null || data.State.Completions == null || data.State.Completions[0].Tournament == null) return;
+            // If the state cannot be shown, Set returns with all properties, _state and
+            // _tournamentRef still holding their previous values.
+            if(!CanShow(user, data.State)) return;
             var tournament = user.Quests[data.State.QuestId];
-            // At least one statistics weight is required because the icon index below reads
-            // StatisticsWeights[0].
-            if(tournament == null || tournament.StatisticsWeights == null || tournament.StatisticsWeights.Count == 0) return;
             _state = data.ButtonState;
             _tournamentRef = new UserRef<QuestState>(user, data.State);
             switch(data.ButtonState)
             {
                 case TournamentButtonState.SimpleButton:
                     TypeId.Set(TournamentHelper.GetTournamentType(tournament));
-                    DeadlineTimeText.Set(TournamentHelper.GetTimeDeadlineText(data.State.StateId == QuestStateId.Completed));
                     Name.Set(tournament.Name);
-                    // The point total is computed once and used both for display and for the
-                    // reward check, so both agree.
-                    var totalMyPoints = (int) TournamentHelper.GetTotalCollectedUserPoints(data.State.Completions[0].Tournament.GatheredUserPoints);
-                    CollectedPoints.Set(totalMyPoints);
-                    TournamentStateId.Set((int) data.State.StateId);
-                    TournamentRewardExistance.Set(TournamentRewardHelper.CheckRewardExistance(user, tournament, data.State, totalMyPoints));
+                    UpdateProgress(user, data.State);
                     break;
                 case TournamentButtonState.SelectorOnSector:
                     // The enum's value count minus one, e.g. 4 values give a TypeId of 3.
@@ -97,9 +90,40 @@
             }
             // These four properties are set in both modes.
             Duration.Set(TournamentHelper.GetTournamentDuration(user, data.State));
-            IconIndex.Set(TournamentHelper.GetTournamentIconColorIndex(tournament.StatisticsWeights[0].StatsType));
+            UpdateIcon(user, data.State);
             AnyCompletedExistance.Set(data.AnyCompletedExistance);
             TournamentsAmount.Set(data.TournamentsAmount);
+        }
+
+        /// <summary>
+        /// True if the state carries tournament progress and its quest has at least one statistics
+        /// weight. UpdateProgress and UpdateIcon may be called only for such a state.
+        /// </summary>
+        private static bool CanShow(UserReadContext user, QuestState state)
+        {
+            if(state == null || state.Completions == null || state.Completions[0].Tournament == null) return false;
+            var tournament = user.Quests[state.QuestId];
+            return tournament != null && tournament.StatisticsWeights != null && tournament.StatisticsWeights.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the simple-button properties that change while the tournament runs.
+        /// </summary>
+        private void UpdateProgress(UserReadContext user, QuestState state)
+        {
+            DeadlineTimeText.Set(TournamentHelper.GetTimeDeadlineText(state.StateId == QuestStateId.Completed));
+            // The point total is computed once and used both for display and for the reward
+            // check, so both agree.
+            var totalMyPoints = (int) TournamentHelper.GetTotalCollectedUserPoints(state.Completions[0].Tournament.GatheredUserPoints);
+            CollectedPoints.Set(totalMyPoints);
+            TournamentStateId.Set((int) state.StateId);
+            TournamentRewardExistance.Set(TournamentRewardHelper.CheckRewardExistance(user, user.Quests[state.QuestId], state, totalMyPoints));
+        }
+
+        private void UpdateIcon(UserReadContext user, QuestState state)
+        {
+            var tournament = user.Quests[state.QuestId];
+            IconIndex.Set(TournamentHelper.GetTournamentIconColorIndex(tournament.StatisticsWeights[0].StatsType));
         }
 
         /// <summary>
@@ -125,37 +149,57 @@
         }
 
         /// <summary>
-        /// Only Duration changes here. If there is nothing to time, the refresh turns off
-        /// normalized refreshes so it stops running.
+        /// Each mode refreshes its own properties. If there is nothing to time, the refresh turns
+        /// off normalized refreshes so it stops running.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
-            QuestState state = null;
             switch(_state)
             {
                 case TournamentButtonState.SimpleButton:
-                    if(_tournamentRef.IsNull)
-                    {
-                        Subscriber.DisableOnNormalized();
-                        return;
-                    }
-                    state = _tournamentRef.Get(user);
-                    break;
-                case TournamentButtonState.SelectorOnSector:
-                    // A null result from the helper is treated like an empty list.
-                    var tournaments = (TournamentHelper.GetOrderedTournaments(user) ?? Enumerable.Empty<QuestState>()).ToList();
-                    if(tournaments.Count == 0)
-                    {
-                        Subscriber.DisableOnNormalized();
-                        return;
-                    }
-                    // Takes the first tournament in helper order that is not completed, or else
-                    // the first one. For example, [Completed A, Active B, Active C] gives B, while
-                    // all completed gives A.
-                    state = tournaments.FirstOrDefault(t => t.StateId != QuestStateId.Completed) ?? tournaments[0];
-                    break;
-            }
+                    RefreshSimpleButton(user);
+                    break;
+                case TournamentButtonState.SelectorOnSector:
+                    RefreshSelector(user);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Updates Duration always, and the progress only if the state can still be shown.
+        /// </summary>
+        private void RefreshSimpleButton(UserReadContext user)
+        {
+            if(_tournamentRef.IsNull)
+            {
+                Subscriber.DisableOnNormalized();
+                return;
+            }
+            var state = _tournamentRef.Get(user);
             Duration.Set(TournamentHelper.GetTournamentDuration(user, state));
+            if(CanShow(user, state))
+                UpdateProgress(user, state);
+        }
+
+        /// <summary>
+        /// Picks the tournament to time and takes both Duration and the icon from it.
+        /// </summary>
+        private void RefreshSelector(UserReadContext user)
+        {
+            // A null result from the helper is treated like an empty list.
+            var tournaments = (TournamentHelper.GetOrderedTournaments(user) ?? Enumerable.Empty<QuestState>()).ToList();
+            if(tournaments.Count == 0)
+            {
+                Subscriber.DisableOnNormalized();
+                return;
+            }
+            // Takes the first tournament in helper order that is not completed, or else the first
+            // one. For example, [Completed A, Active B, Active C] gives B, while all completed
+            // gives A.
+            var state = tournaments.FirstOrDefault(t => t.StateId != QuestStateId.Completed) ?? tournaments[0];
+            Duration.Set(TournamentHelper.GetTournamentDuration(user, state));
+            if(CanShow(user, state))
+                UpdateIcon(user, state);
         }
 
         /// <summary>
